GetOrderFlag takes a ddly argument but never uses it to choose an order. Without an order number it searches by jlbh and sktno alone, so an order with a different DDLY can decide which table is reported. GetOrderNo does apply ddly, so the two lookups can disagree on identical input.

When no order number is given, a non-empty ddly should narrow GetOrderFlag's search in both tables, exactly as it does for GetOrderNo. The flag may then change, or the result become false, if only other sources match. Lookups by order number, lookups with an empty ddly, and GetOrderNo's results must stay the same.

GetOrderFlag says which table holds an order: 0 for POS_ORDER, 1 for SKTPOS_ORDER, and -1 with a false result when neither matches. Its signature takes ddly, and both of its parameter objects already carry DDLY=ddly. Neither query has a DDLY condition, though. When orderNo is empty, the only optional conditions are JLBH and SKTNO. A caller who supplies ddly gets no error and no narrowing, which is easy to miss.

GetOrderNo treats the same three values differently. For each table it appends JLBH, SKTNO and DDLY conditions when the matching argument is non-empty. The rule for turning these values into SQL is therefore written out four times across the two methods, and the two copies in GetOrderFlag lack the last condition. I see that repetition as the reason the gap can exist: nothing ties the copies together.

A concrete case shows the effect. Suppose a store has a POS_ORDER row with JLBH 12, SKTNO 7 and DDLY 1, and a SKTPOS_ORDER row with JLBH 12, SKTNO 7 and DDLY 3. GetOrderFlag called with an empty orderNo, jlbh "12", sktno "7" and ddly "3" builds a first query ending in " AND JLBH =:JLBH AND SKTNO =:SKTNO". That matches the DDLY 1 row, so flag comes out as 0. GetOrderNo with the same values also asks for DDLY 3, finds nothing in POS_ORDER and returns the order number held in SKTPOS_ORDER. A caller combining the two answers has a number from one table and a flag for the other.

With the condition in place, the first GetOrderFlag query also ends in " AND DDLY =:DDLY". The DDLY 1 row is rejected, the search moves on to SKTPOS_ORDER, and flag is 1. If SKTPOS_ORDER has no DDLY 3 row either, the result is false with flag at -1. Today that input returns true with flag 0, for an order the caller did not describe. I consider the false result the honest one, but it is a visible change and has to be stated as such.

The smallest fix would be two more if blocks inside GetOrderFlag. It would work, but it would leave four hand-kept copies of one rule, which is how the two methods came to differ. I prefer a single private method, AppendOrderFilter, that takes the StringBuilder and the three values and appends the conditions. All four queries then call it, and a condition cannot be present in one lookup and absent from the other.

I keep the order number out of that method. GetOrderFlag has its own precedence: a non-empty orderNo is the only order condition, and the other values are ignored. GetOrderNo has no order number argument, since that is what it is looking for. Passing orderNo to the shared method would make GetOrderNo supply a meaningless empty value, so the existing if/else stays in GetOrderFlag and only the else branch uses the shared conditions.

That precedence also limits the effect. I considered applying ddly alongside orderNo as well, but an order number already names the order, and adding DDLY there could turn a successful lookup into a miss. With orderNo "A1" and ddly "3", the condition after FDBH is still just ORDERNO before and after this work. Most callers pass an order number and empty strings for the rest, and one passes an order number together with ddly. As long as the number is non-empty, none of them sees a difference.

The call to watch is the one that passes an old order number, jlbh, sktno and ddly together from its request. When the old number is empty there, ddly starts to matter. It still has to be checked that the ddly sent on that path describes the order being searched for and not the new order being prepared. If it is the latter, that caller should pass an empty string. That is probably not the case, but it is the one place where the stricter search could surprise someone.

No binding work is needed. The parameter objects in both methods already include JLBH, DDLY and SKTNO whichever conditions are present, so the new placeholder in GetOrderFlag finds its value in the object passed today. The value is a string, as it already is in GetOrderNo for the same DDLY comparison, so I introduce no new kind of comparison.

Empty values keep their meaning. The shared method tests each argument with string.IsNullOrEmpty, the same test the inline blocks use, so null and "" both add nothing. With jlbh "12" and the other two empty, both methods append only " AND JLBH =:JLBH", as now. With all three empty and no order number, GetOrderFlag still searches by store alone. For GetOrderNo the conditions also keep their order, JLBH then SKTNO then DDLY, so its SQL text is identical to what it builds today.

The summary on GetOrderFlag has to change along with the behaviour. It says that only jlbh and sktno add conditions, and it lists only those two as ignored when orderNo is given. The new text names ddly in both sentences and points to GetOrderNo as following the same rule. The shared method gets its own summary saying that the caller must supply the bind values and that the query must already contain its WHERE clause, because each fragment starts with AND.

Tests should pin the two-table example above: flag 1 for ddly "3", flag 0 for ddly "1", and false with -1 for a ddly that neither row has. A fourth case should pass an order number with a ddly that does not match and still expect the table holding that number. A fifth should leave ddly empty and expect 0, since the POS_ORDER row still wins. Running GetOrderNo on the same rows would confirm that the two lookups now point to the same order.

@@ -476,6 +476,27 @@
       
 
         /// <summary>
+        /// Adds the optional order conditions shared by GetOrderNo and GetOrderFlag to sql, which
+        /// must already contain its WHERE clause. Each non-empty value among jlbh, sktno and ddly
+        /// adds one AND condition. The caller supplies the JLBH, SKTNO and DDLY bind values.
+        /// </summary>
+        private static void AppendOrderFilter(StringBuilder sql, string jlbh, string sktno, string ddly)
+        {
+            if (!string.IsNullOrEmpty(jlbh))
+            {
+                sql.Append(" AND JLBH =:JLBH");
+            }
+            if (!string.IsNullOrEmpty(sktno))
+            {
+                sql.Append(" AND SKTNO =:SKTNO");
+            }
+            if (!string.IsNullOrEmpty(ddly))
+            {
+                sql.Append(" AND DDLY =:DDLY");
+            }
+        }
+
+        /// <summary>
         /// Finds the ORDERNO and STATUS of the first order of store storeCode that matches the
         /// optional filters, trying POS_ORDER and then SKTPOS_ORDER. Each non-empty value among
         /// jlbh, sktno and ddly adds one AND condition. E.g. jlbh "12" with the other two empty
@@ -495,18 +516,7 @@
                 sql.Length = 0;
                  sql.Append("select ORDERNO,STATUS from POS_ORDER"); 
                 sql.Append(" where FDBH =:FDBH");
-                if (!string.IsNullOrEmpty(jlbh))
-                {
-                    sql.Append(" AND JLBH =:JLBH");
-                }
-                if (!string.IsNullOrEmpty(sktno))
-                {
-                    sql.Append(" AND SKTNO =:SKTNO");
-                }
-                if (!string.IsNullOrEmpty(ddly))
-                {
-                    sql.Append(" AND DDLY =:DDLY");
-                }
+                AppendOrderFilter(sql, jlbh, sktno, ddly);
                 parameters = new { FDBH = storeCode,JLBH=jlbh,DDLY=ddly,SKTNO=sktno };
                 DataTable dataTable = DbHelper.SelectAll(sql.ToString(),parameters);
                 if (dataTable != null && dataTable.Rows.Count > 0)
@@ -522,18 +532,7 @@
                     sql.Length = 0;
                     sql.Append("select ORDERNO,STATUS from SKTPOS_ORDER"); 
                     sql.Append(" where FDBH =:FDBH");
-                    if (!string.IsNullOrEmpty(jlbh))
-                    {
-                        sql.Append(" AND JLBH =:JLBH");
-                    }
-                    if (!string.IsNullOrEmpty(sktno))
-                    {
-                        sql.Append(" AND SKTNO =:SKTNO");
-                    }
-                    if (!string.IsNullOrEmpty(ddly))
-                    {
-                        sql.Append(" AND DDLY =:DDLY");
-                    }
+                    AppendOrderFilter(sql, jlbh, sktno, ddly);
                     parameters = new { FDBH = storeCode,JLBH=jlbh,DDLY=ddly,SKTNO=sktno };
                     dataTable = DbHelper.SelectAll(sql.ToString(),parameters);
                     if (dataTable != null && dataTable.Rows.Count > 0)
@@ -555,8 +554,9 @@
         /// <summary>
         /// Tells which table holds an order of store storeCode. flag is 0 for POS_ORDER and 1 for
         /// SKTPOS_ORDER. It stays -1, with a false result, when neither table matches or a query
-        /// throws. A non-empty orderNo is the only order condition, and jlbh and sktno are then
-        /// ignored. Otherwise, each of jlbh and sktno adds a condition when it is non-empty.
+        /// throws. A non-empty orderNo is the only order condition, and jlbh, sktno and ddly are
+        /// then ignored. Otherwise, each of jlbh, sktno and ddly adds a condition when it is
+        /// non-empty, by the same rule as in GetOrderNo.
         /// </summary>
         public static bool GetOrderFlag(string storeCode, string orderNo, string jlbh, string sktno, string ddly, out int flag)
         {
@@ -576,14 +576,7 @@
                 }
                 else
                 {
-                    if (!string.IsNullOrEmpty(jlbh))
-                    {
-                        sql.Append(" AND JLBH =:JLBH");
-                    }
-                    if (!string.IsNullOrEmpty(sktno))
-                    {
-                        sql.Append(" AND SKTNO =:SKTNO");
-                    }
+                    AppendOrderFilter(sql, jlbh, sktno, ddly);
                 }
                 parameters = new { FDBH = storeCode,JLBH=jlbh,DDLY=ddly,SKTNO=sktno ,ORDERNO=orderNo};
                 DataTable dataTable = DbHelper.SelectAll(sql.ToString(),parameters);
@@ -607,14 +600,7 @@
                     }
                     else
                     {
-                        if (!string.IsNullOrEmpty(jlbh))
-                        {
-                            sql.Append(" AND JLBH =:JLBH");
-                        }
-                        if (!string.IsNullOrEmpty(sktno))
-                        {
-                            sql.Append(" AND SKTNO =:SKTNO");
-                        }
+                        AppendOrderFilter(sql, jlbh, sktno, ddly);
                     }
                     parameters = new { FDBH = storeCode,JLBH=jlbh,DDLY=ddly,SKTNO=sktno ,ORDERNO=orderNo};
                     dataTable = DbHelper.SelectAll(sql.ToString(),parameters);
